Leaving the storage screen does not stop what that stay had under way. If the player leaves within the first 0.16 seconds, the page sound still plays, the slide area is switched on again and the cards come in over the next screen. A card held while leaving still reacts when released, and a grow confirmation answered afterwards still sends the request. We want a stay to end cleanly: once the screen is left, its pending entrance, held card, grow taps and popup answers have no effect, then or on a later stay. A grow request already sent must still finish as today.

The entrance in OnShow is two independent timers. At 0.08 seconds the first plays the PAGE sound, enables m_SlideFrame and shows the grow card; at 0.16 seconds the second shows the gallery card. Neither timer asks whether the screen is still up when it fires. ChangeState disables the slide frame and hides every card, and OnHide disables the slide frame too, but a timer that fires afterwards simply undoes that.

Take a player who enters and leaves 0.05 seconds later. Today the cards are told to hide at 0.05, and then at 0.08 the sound plays, the frame is enabled and the grow card is shown, with the gallery card following at 0.16. The screen has been left, yet it ends with its slide frame enabled and both cards shown. Under the new code both timers still fire, but each finds that its stay is over and does nothing, so the hide at 0.05 is the last word.

The same gap exists for touches. OnTouchItemStart records the pressed card in m_TouchItemType, and today only a release clears it. If the player holds the grow card, leaves and then lifts the finger without dragging, OnTouchItemEnd sees GROW equal to GROW and a gathered movement of 0, which is not over 50, so it calls PlayTouchAnim on a card of a screen that is gone. That animation probably leads on to OnTouchItemGrow, which I would still check in the card class.

The third case is the one that costs something. The grow confirmation is a popup whose callback calls SendStorageGrow and then sets m_IsAlreadyGrow whenever the answer is Yes. With a CostCount of 30 and enough balance, a popup that outlives the screen still sends a grow for 30 when Yes is pressed from somewhere else. The short-balance popup behaves alike, opening the cookie controller. Whether a popup can stay open across a scene change depends on code outside this view, but a forced change of state makes it plausible.

These are one problem seen three times: work begun during a stay has no link to that stay. So I want the stay itself to be a thing the view holds. A small nested class, Visit, carries a single open flag, can be closed, and offers Run and RunAfter, which perform an action only while the flag is set. The view keeps the current one in m_Visit and drops the reference to null on leaving.

The obvious cheaper option is a boolean on the view, set on show and cleared on hide. It fails when the player comes straight back. Suppose they leave at 0.05 and return at 0.10. The old gallery timer fires at 0.16, finds the boolean true again and shows the gallery card 0.06 seconds into the new stay, ahead of the new grow card, which is due at 0.18. With one object per stay, the old timer holds the old, closed object and stays silent whatever happens later.

Cancelling the timers themselves would be the other route, but the present lines only hand Util.SetTimeout an action and a delay and use nothing it might return. I would be relying on a cancel facility I have no evidence for. A coroutine would bring its own question of whether the object is active at the moment OnShow runs. Letting the timer fire and checking inside it keeps the existing helper and the two delays, 0.08 and 0.16, exactly as they are.

Where the stay ends matters. ChangeState has to close it first, before the next state reaches FarmController. If that hand-over leads to this view being shown again at once, closing afterwards would end the new stay instead of the old one. OnHide closes it as well, because the view can be hidden without passing through ChangeState, and both may run for a single leave. EndVisit therefore tolerates having nothing to close, which also covers a hide before the first show.

OnDestroy ends the stay too. A timer or popup that outlives the view would otherwise act on cards that are probably destroyed along with it. EndVisit only touches plain fields, the flag, the reference and the touch state, so it is safe to call there, and it runs before the receiver is unregistered. BeginVisit calls EndVisit first, so two shows in a row leave only the newest entrance live.

For touches, ending the stay also resets m_TouchItemType to NONE and the gathered movement to zero. In the held-card example the release then compares NONE with GROW and returns without an animation. OnTouchItemStart ignores presses when no stay is open, so a fresh press on a card that is still animating out cannot arm it again. Since OnTouchItemEnd clears the same two fields on every path, I read the comparison and the distance first, reset once, and then decide.

The meaning of a tap must not move. The distance is still the sum of both axes and the limit is still strictly over 50, so the documented example of 15 plus 50, giving 65, remains a drag, and exactly 50 remains a tap. Releasing on a different card still cancels. Touches are also accepted during the entrance, as now; I do not wait for both cards, because the grow card is usable before the gallery card appears.

OnTouchItemGrow gains the stay as its first condition, next to the existing m_IsAlreadyGrow return. That catches a tap made just before leaving whose animation finishes just after. The two popups move into their own methods, which take the stay as an argument, so the answer is judged against the stay in which the question was asked and not whichever is current when the button is pressed. Texts, button labels, cost argument and the order of sending and then setting the flag are kept.

A request that has already gone out is deliberately not tied to the stay. FarmController reports back through OnCompleteGrow and OnFailedGrow, and FarmView calls OnFinishGrowEffect. If completion were ignored after leaving, the return to the farm would not happen and m_IsAlreadyGrow could stay set, blocking every later grow. So those methods keep their behaviour, and the comment on OnCompleteGrow says why. ChangeState likewise stays open to callers when no stay is active.

Tests should pin the timing cases first: leave at 0.05 and expect no sound, no enabled frame and no card; leave at 0.10 and expect the gallery card to stay away; leave and return quickly and expect the grow card before the gallery card. Then a held card released after leaving gives no animation, and a Yes after leaving sends nothing and leaves m_IsAlreadyGrow false, while a Yes during the stay sends once with the card's CostCount. Finally, completion after leaving still returns to the farm.

@@ -4,7 +4,8 @@
  * the cards in one after another; leaving hides the cards, passes the next state to FarmController
  * and fades out. A tap is told apart from a drag by the movement gathered between touch start and
  * end. The grow flow checks conditions, confirms and sends the request, with m_IsAlreadyGrow
- * blocking repeats meanwhile.
+ * blocking repeats meanwhile. Each showing is one Visit: its entrance timers, card touches and
+ * popup answers stop counting as soon as the screen is left.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,39 @@
 			GALLERY
 		}
 
+		/// <summary>
+		/// One stay on the storage screen, from OnShow until it is left. Work handed to it runs
+		/// only while that stay lasts, so a later stay never picks up what an earlier one left.
+		/// </summary>
+		private class Visit
+		{
+			private bool m_IsOpen = true;
+
+			public void Close()
+			{
+				m_IsOpen = false;
+			}
+
+			/// <summary>
+			/// Runs the action now, or drops it when the stay is over.
+			/// </summary>
+			public void Run(Action action)
+			{
+				if (m_IsOpen)
+				{
+					action();
+				}
+			}
+
+			/// <summary>
+			/// Same as Run, decided when the delay in seconds has passed.
+			/// </summary>
+			public void RunAfter(float delay, Action action)
+			{
+				Util.SetTimeout(() => Run(action), delay);
+			}
+		}
+
 		private FadeAnim m_FadeAnim;
 		private SlideFrame m_SlideFrame;
 		private StorageItemGrow m_ItemGrow;
@@ -35,6 +69,12 @@
 		private ItemType m_TouchItemType;
 		private Vector2 m_TouchMove = Vector2.zero;
 		private readonly float SLIDE_ORIGIN = -320f;
+		private readonly float GROW_CARD_DELAY = 0.08f;
+		private readonly float GALLERY_CARD_DELAY = 0.16f;
+		/// <summary>
+		/// The stay in progress; null before the first OnShow and once the screen is left.
+		/// </summary>
+		private Visit m_Visit;
 		/// <summary>
 		/// Set when a grow request is sent; OnFinishGrowEffect and OnFailedGrow clear it,
 		/// OnCompleteGrow does not.
@@ -70,6 +110,7 @@
 
 		private void OnDestroy()
 		{
+			EndVisit();
 			// Undoes the registration made in OnInit; UiController is tested with Unity's object
 			// check, which is false once it is destroyed.
 			if (m_FarmController != null && m_FarmController.UiController)
@@ -87,19 +128,21 @@
 			// fade in
 			m_FadeAnim.FadeIn(null);
 			
-			// The slide frame is enabled together with the grow card at 0.08 s, and the gallery
-			// card follows at 0.16 s.
-			Util.SetTimeout(() => {
+			// The slide frame is enabled together with the grow card, and the gallery card follows.
+			// Both steps belong to this visit, so leaving before they are due drops them.
+			BeginVisit();
+			m_Visit.RunAfter(GROW_CARD_DELAY, () => {
 				App.PlaySound("PAGE", 1f, false);
 				
 				m_SlideFrame.SetEnable(true);
 				m_ItemGrow.Show(true);
-			}, 0.08f);
-			Util.SetTimeout(() => m_ItemGallery.Show(true), 0.16f);
+			});
+			m_Visit.RunAfter(GALLERY_CARD_DELAY, () => m_ItemGallery.Show(true));
 		}
 
 		public override void OnHide()
 		{
+			EndVisit();
 			m_SlideFrame.SetEnable(false);
 			m_FadeAnim.FadeOut(null);
 		}
@@ -114,8 +157,34 @@
 			ChangeState(state);
 		}
 
+		/// <summary>
+		/// Starts a fresh visit; one still open from an earlier OnShow is closed first.
+		/// </summary>
+		private void BeginVisit()
+		{
+			EndVisit();
+			m_Visit = new Visit();
+		}
+
+		/// <summary>
+		/// Closes the visit in progress, if any, and lets go of a card still held. ChangeState and
+		/// OnHide may both call it for the same leave.
+		/// </summary>
+		private void EndVisit()
+		{
+			if (m_Visit != null)
+			{
+				m_Visit.Close();
+				m_Visit = null;
+			}
+			ResetTouch();
+		}
+
 		public void ChangeState(FarmController.FarmState state)
 		{
+			// The visit ends before FarmController hears of the change, so a showing started by
+			// the new state is never closed by this leave.
+			EndVisit();
 			m_SlideFrame.SetEnable(false);
 			// Cards hide with animation while the farm state changes and the view fades out.
 			foreach (var temp in m_StorageItemDict.Values) {
@@ -146,30 +215,41 @@
 
 		public void OnTouchItemStart(ItemType type)
 		{
+			// Cards still animating out after the screen was left cannot be pressed.
+			if (m_Visit == null)
+			{
+				return;
+			}
 			m_TouchItemType = type;
 			m_TouchMove = Vector2.zero;
 		}
 
 		public void OnTouchItemEnd(ItemType type)
 		{
+			bool isSameItem = m_TouchItemType == type;
+			float distance = m_TouchMove.x + m_TouchMove.y;
+			ResetTouch();
+
 			// Releasing on a different card from the one pressed cancels the touch with no action.
-			if (m_TouchItemType != type)
-			{
-				m_TouchItemType = ItemType.NONE;
-				m_TouchMove = Vector2.zero;
-				return;
-			}
-			m_TouchItemType = ItemType.NONE;
+			// So does a release after leaving, since EndVisit has let go of the card.
+			if (!isSameItem)
+			{
+				return;
+			}
 			// Over 50 units of total movement counts as a drag: moves of (10, -30) and (5, 20) add
 			// up to 15 + 50 = 65, so no animation plays.
-			if (m_TouchMove.x + m_TouchMove.y > 50f)
-			{
-				m_TouchMove = Vector2.zero;
-				return;
-			}
-
+			if (distance > 50f)
+			{
+				return;
+			}
+
+			m_StorageItemDict[type].PlayTouchAnim();
+		}
+
+		private void ResetTouch()
+		{
+			m_TouchItemType = ItemType.NONE;
 			m_TouchMove = Vector2.zero;
-			m_StorageItemDict[type].PlayTouchAnim();
 		}
 
 		public void SetItemData(StorageItemData data)
@@ -178,12 +258,12 @@
 		}
 
 		/// <summary>
-		/// Checks run in order: a pending grow, a harvest in progress, all golems already
-		/// harvestable, then the "gold" balance against the card's CostCount.
+		/// Checks run in order: a screen already left, a pending grow, a harvest in progress, all
+		/// golems already harvestable, then the "gold" balance against the card's CostCount.
 		/// </summary>
 		public void OnTouchItemGrow()
 		{
-			if (m_IsAlreadyGrow) {
+			if (m_Visit == null || m_IsAlreadyGrow) {
 				return;
 			}
 			
@@ -200,46 +280,62 @@
 			}
 			
 			int haveExchangePoint = (int)ModelManager<MyExtModelManager, MyExtModel>.I.Json.GetField("gold").n;
-            if (haveExchangePoint < m_ItemGrow.CostCount)
-            {
-                // When the balance is short, a Yes answer opens the cookie controller and no grow
-                // request is sent.
-                PopupBase<PopupDialog>.I.OpenCustomYesNo(
-                    Util.Translate("FARM_STORAGE_GROW_NOT_ENOUGH_COOKIE"),
-                    (bType) => {
-                        switch (bType)
-                        {
-                            case PopupDialog.ButtonType.Yes:
-                                UiController.GetInstance().CreateCookieController(null);
-                                break;
-                            case PopupDialog.ButtonType.No:
-                                break;
-                        }
-                    },
-                    "移動する",
-                    "しない"
-                );
-            }
-            else
-            {
-                PopupBase<PopupDialog>.I.OpenConsumptionCookie(
-                    Util.Translate("FARM_STORAGE_GROW_CONFIRM"),
-                    m_ItemGrow.CostCount,
-                    (type) => {
-                        if (type == PopupDialog.ButtonType.Yes)
-                        {
-							// The flag is set only after the player confirms, so declining leaves
-							// grow available.
-							m_FarmController.SendStorageGrow(m_ItemGrow.CostCount);
-							m_IsAlreadyGrow = true;
-                        }
-                    }
-                );
-            }
-		}
-
-		/// <summary>
-		/// Returns to the farm; m_IsAlreadyGrow stays set until OnFinishGrowEffect.
+			if (haveExchangePoint < m_ItemGrow.CostCount)
+			{
+				OpenNotEnoughCookie(m_Visit);
+			}
+			else
+			{
+				OpenGrowConfirm(m_Visit);
+			}
+		}
+
+		/// <summary>
+		/// When the balance is short, a Yes answer given during the visit opens the cookie
+		/// controller and no grow request is sent.
+		/// </summary>
+		private void OpenNotEnoughCookie(Visit visit)
+		{
+			PopupBase<PopupDialog>.I.OpenCustomYesNo(
+				Util.Translate("FARM_STORAGE_GROW_NOT_ENOUGH_COOKIE"),
+				(type) => {
+					if (type == PopupDialog.ButtonType.Yes)
+					{
+						visit.Run(() => UiController.GetInstance().CreateCookieController(null));
+					}
+				},
+				"移動する",
+				"しない"
+			);
+		}
+
+		/// <summary>
+		/// The answer counts only for the visit that asked; a Yes after leaving sends nothing.
+		/// </summary>
+		private void OpenGrowConfirm(Visit visit)
+		{
+			PopupBase<PopupDialog>.I.OpenConsumptionCookie(
+				Util.Translate("FARM_STORAGE_GROW_CONFIRM"),
+				m_ItemGrow.CostCount,
+				(type) => {
+					if (type == PopupDialog.ButtonType.Yes)
+					{
+						visit.Run(SendGrow);
+					}
+				}
+			);
+		}
+
+		private void SendGrow()
+		{
+			// The flag is set only after the player confirms, so declining leaves grow available.
+			m_FarmController.SendStorageGrow(m_ItemGrow.CostCount);
+			m_IsAlreadyGrow = true;
+		}
+
+		/// <summary>
+		/// Returns to the farm; m_IsAlreadyGrow stays set until OnFinishGrowEffect. Not tied to a
+		/// visit: a request already sent is finished even when the screen was left meanwhile.
 		/// </summary>
 		public void OnCompleteGrow()
 		{
